The alpha-beta engine can only be given a fixed depth. It deepens ply by ply until the nominal depth is reached, however long that takes. A game can only ask for a shallower depth and hope it is fast enough. The code already takes a start time and keeps a node counter for abort tests, but nothing ever looks at either.

Callers should be able to give the engine a per-move time budget. Within that budget it should return the best move from the deepest ply it finished. It should not start a ply it cannot finish. It should give a failing principal variation a little extra time. With no budget set, the search must behave exactly as it does now.

Today `computeMove` runs iterative deepening from depth 1 up to `SollTiefe`. The only ways out are finishing the last ply, a single legal root move, a found mate, or `fAbort` being raised from outside. The method stores `start = DateTime.Now` and sets `nextNodesForAbortTest` to 1000000, and later to `nodes + 1` under a comment calling it a hack. Neither value feeds any decision. `alphaBeta` increments `nodes` and goes straight on, so the engine has no idea how long it has been searching. A caller that wants answers within some time can only lower `Depth`. That wastes time in simple positions and still overruns in complex ones, because the cost of a ply grows roughly geometrically with depth.

What I want is a time budget per move, in milliseconds, with 0 meaning "no clock". It is exposed as a `MoveTime` property that clamps negative values to 0, in the same way `Depth` clamps its value. The game sets `Depth` and calls `computeMove`, and never touches anything time-related. So with the default of 0 the search must visit the same nodes and print the same texts as before. That is the main compatibility constraint.

I split the budget into two limits, as search engines usually do. The hard limit is the full budget: once it has passed, a running ply is interrupted through the existing `fAbort` mechanism. The soft limit is half the budget: after it, no new ply is started at all. A ply that starts late is very likely to be cut off before it finds anything better than the previous ply's move, so starting it is wasted work.

The interruption itself uses the plumbing the file already has. `alphaBeta` already returns the `eParams.WinValue` sentinel when `fAbort` is set after a child returns. The root loop already breaks on `fAbort` after every `moveUndo`. I add a test right after `nodes++`. When `nodes` reaches `nextNodesForAbortTest`, a small `checkTime` method schedules the next test `NodesPerTimeCheck` (4096) nodes later. It then compares the elapsed time against the hard limit and raises both `fAbort` and a new `fTimeout` flag if the limit has passed. Returning the same sentinel right away is safe: the caller negates it, undoes its move, sees `fAbort` and returns the sentinel too, so the value never reaches the move recorder.

I only read the clock every few thousand nodes because `DateTime.Now` is far more expensive than an evaluation step. A coarser interval would overshoot the budget noticeably. Without a limit, `checkTime` just reschedules and returns, so the untimed search only pays for one integer comparison per node.

I keep the idea behind the old "hack": ply 1 must never be interrupted. Otherwise the move recorder could end up with no move at all. So `nextNodesForAbortTest` now starts at `int.MaxValue` instead of 1000000, which would in principle allow a test during ply 1. The check is armed at `d == 2` with `nodes + 1`, as before, and I rewrite the comment to say what it does. If ply 1 alone has used the whole budget, the elapsed time is past the soft limit, so ply 2 is never started, and ply 1's result stands.

Deciding whether to start the next ply needs an estimate of its cost. The loop already knows where each ply begins, so I record the node count and elapsed milliseconds at the top of each iteration. After a ply completes (past the existing single-move, mate and abort breaks), I store its node count, its duration and the previous ply's node count. The ratio of the last two node counts is the effective branching factor. I clamp it to between 2 and 10 so that tiny early plies or odd fluctuations cannot produce absurd predictions, and I fall back to 4 when only one ply is known. `nextPlyFits` refuses to start if the elapsed time is already past the soft limit. It also refuses if elapsed time plus last ply time times factor exceeds the hard limit.

I considered reusing `AvMoves` to derive the budget from a remaining game clock. Its meaning isn't pinned down anywhere I can rely on, though, and a plain per-move budget is what the caller can compute most easily itself. Budget allocation stays the caller's business.

The root search already has a "FailLowPanic" situation: when the first move fails low, it notifies the board and searches again with a lowered window. That is exactly when stopping early hurts most, because the old best move has just turned out to be worse than expected. Right after that notification I extend the hard limit once by half the budget. The extension cannot repeat within one move, so the worst case stays bounded at one and a half times `MoveTime`. Without a clock the method returns immediately.

For observability I add two read-only properties: `CompletedDepth`, the last ply whose root loop finished, and `TimedOut`, whether the hard limit ended the search. When a clock is active, each completed ply prints its node count and duration. A stop before a ply prints which depth was skipped, and a timeout prints the interrupted depth, elapsed time, last complete depth and nodes. The per-ply line is suppressed when no limit is set, so untimed output matches what it is today. The final `Nodes:` line keeps its text and still appears only when the search was not aborted.

Here are two examples with `MoveTime` 2000: soft limit 1000, hard limit 2000. Say ply 3 took 15000 nodes, and ply 4 took 60000 nodes and 300 ms, finishing at 500 ms elapsed. The factor is 4, the prediction is 500 + 1200 = 1700, which is at most 2000, so ply 5 starts. If ply 4 had instead taken 500 ms and finished at 900 ms, the prediction 900 + 2000 = 2900 exceeds the hard limit, so the loop stops after ply 4 and prints the node total as a normal finish. Under the present code both cases simply carry on to depth 6, or whatever `Depth` says, regardless of time.

Some edge cases. `setTimeLimits` runs right after `fAbort` is cleared and resets `fTimeout` and the panic flag. It runs before the early "Gewonnen" return, so stale flags never survive from a previous move. `AnalyzeMode` ignores the budget, like it ignores the single-move and mate shortcuts. An interruption during the first root move of a new ply leaves that ply without recorded moves. This already happens today when `fAbort` comes from outside, and `findBest` probably falls back to the previous ply's entries, but that still has to be checked in the move recorder.

Tests should pin down several things. With `MoveTime` 0, the node count and move for a fixed position must equal the current ones. With a tiny budget such as 1 ms, the engine must still return the depth-1 best move, with `CompletedDepth` of at least 1. With a generous budget on a shallow `Depth`, `TimedOut` must stay false and the depth must reach `Depth`. A position whose PV fails low must be allowed to run past `MoveTime` but never past one and a half times it plus one node interval.

@@ -38,6 +38,28 @@
 		/// </summary>
 		public const int MaxDeepening = 9;
 		private int nextNodesForAbortTest;
+		/// <summary>
+		/// Nodes searched between two looks at the clock.
+		/// </summary>
+		public const int NodesPerTimeCheck = 4096;
+		/// <summary>
+		/// Time budget for one move in milliseconds; 0 searches to Depth without a clock.
+		/// </summary>
+		private int moveTimeMs = 0;
+		/// <summary>
+		/// Elapsed time after which no further ply is started.
+		/// </summary>
+		private long softLimitMs;
+		/// <summary>
+		/// Elapsed time at which a running ply is interrupted.
+		/// </summary>
+		private long hardLimitMs;
+		private bool fTimeout;
+		private bool fPanicTimeUsed;
+		private int completedDepth;
+		private int lastPlyNodes;
+		private int prevPlyNodes;
+		private long lastPlyMs;
 
 		public int Depth {
 			get {
@@ -52,6 +74,37 @@
 		}
 
 		/// <summary>
+		/// Time budget per move in milliseconds. 0 keeps the pure depth search.
+		/// </summary>
+		public int MoveTime {
+			get {
+				return moveTimeMs;
+			}
+			set {
+				moveTimeMs = value;
+				if (moveTimeMs < 0) moveTimeMs = 0;
+			}
+		}
+
+		/// <summary>
+		/// Deepest ply whose root iteration finished in the last computeMove.
+		/// </summary>
+		public int CompletedDepth {
+			get {
+				return completedDepth;
+			}
+		}
+
+		/// <summary>
+		/// True if the last computeMove was interrupted by the time budget.
+		/// </summary>
+		public bool TimedOut {
+			get {
+				return fTimeout;
+			}
+		}
+
+		/// <summary>
 		/// Distanz zum herbeorgerufenen Win
 		/// </summary>
 		const int MinDistance = 0;
@@ -65,6 +118,65 @@
 		/// start.
 		/// </summary>
 		private DateTime start;
+
+		private long elapsedMs() {
+			return (long)(DateTime.Now - start).TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// Derives the soft and hard limit from the move budget.
+		/// </summary>
+		private void setTimeLimits() {
+			fTimeout = false;
+			fPanicTimeUsed = false;
+			if (moveTimeMs <= 0 || AnalyzeMode) {
+				softLimitMs = long.MaxValue;
+				hardLimitMs = long.MaxValue;
+				return;
+			}
+			// Half the budget is the latest moment to begin a new ply; the full budget ends a
+			// running one.
+			softLimitMs = moveTimeMs / 2;
+			hardLimitMs = moveTimeMs;
+		}
+
+		/// <summary>
+		/// Called every NodesPerTimeCheck nodes; raises fAbort once the hard limit has passed.
+		/// </summary>
+		private void checkTime() {
+			nextNodesForAbortTest = nodes + NodesPerTimeCheck;
+			if (hardLimitMs == long.MaxValue) return;
+			if (elapsedMs() >= hardLimitMs) {
+				fTimeout = true;
+				fAbort = true;
+			}
+		}
+
+		/// <summary>
+		/// A failing PV gets one extension of the hard limit by half the budget.
+		/// </summary>
+		private void extendTimeOnFailLow() {
+			if (hardLimitMs == long.MaxValue || fPanicTimeUsed) return;
+			fPanicTimeUsed = true;
+			hardLimitMs += moveTimeMs / 2;
+		}
+
+		/// <summary>
+		/// Estimates whether the next ply can finish before the hard limit.
+		/// </summary>
+		private bool nextPlyFits() {
+			if (softLimitMs == long.MaxValue) return true;
+			long used = elapsedMs();
+			if (used >= softLimitMs) return false;
+			// The growth of the node count between the last two plies predicts the next one.
+			double factor = 4.0;
+			if (prevPlyNodes > 0) {
+				factor = (double)lastPlyNodes / prevPlyNodes;
+			}
+			if (factor < 2.0) factor = 2.0;
+			if (factor > 10.0) factor = 10.0;
+			return used + lastPlyMs * factor <= hardLimitMs;
+		}
 		private void moveBestTo(int idx) {
 			// Scans only moves generated for the current ply, from idx up to the next ply's start.
 			int ml = stackLimit[currentDepth + 1];
@@ -164,6 +276,11 @@
 
 		private int alphaBeta(int alpha, int beta, int distanz, bool fNullMove) {
 			nodes++;
+			if (nodes >= nextNodesForAbortTest) {
+				checkTime();
+				// Same sentinel as an aborted child; callers discard it after checking fAbort.
+				if (fAbort) return eParams.WinValue;
+			}
 			// Clears this ply's line so a node with no improving move reports an empty
 			// continuation.
 			HVar[currentDepth, currentDepth] = null;
@@ -253,6 +370,11 @@
 			int alpha = 0;
 
 			fAbort = false;
+			setTimeLimits();
+			completedDepth = 0;
+			lastPlyNodes = 0;
+			prevPlyNodes = 0;
+			lastPlyMs = 0;
 			currentDepth = 0;
 			mr.init();
 
@@ -263,7 +385,8 @@
 				return;
 			}
 			nodes = 0;
-			nextNodesForAbortTest = 1000000;
+			// The clock stays unarmed during ply 1 so that at least one full ply is always recorded.
+			nextNodesForAbortTest = int.MaxValue;
 			start = DateTime.Now;
 			// Root moves are generated once and reordered across iterations as better moves move
 			// to the front.
@@ -282,10 +405,11 @@
 					alpha = mr.getMinVal(d - 1) - fen;
 				}
 
-				// Very hack: set abort test after the first search at d=2
+				int plyStartNodes = nodes;
+				long plyStartMs = elapsedMs();
+
+				// The clock is armed once ply 1 is complete; the first test runs at the next node.
 				if (d == 2) {
-					// Node limit just above current count makes the abort check possible from here
-					// on.
 					nextNodesForAbortTest = nodes + 1;
 				}
 
@@ -316,6 +440,7 @@
 						if (val < alpha) { // FailLow der PV
 							printf("<<< [{0},{1}] {2}\n", alpha, beta, val);
 							board.notify(NotificationTypeEnum.FailLowPanic, val, alpha);
+							extendTimeOnFailLow();
 							alpha = -eParams.WinValue;
 							beta = val;
 							z = 0;
@@ -394,11 +519,27 @@
 
 				if (fAbort) break;
 
+				completedDepth = d;
+				prevPlyNodes = lastPlyNodes;
+				lastPlyNodes = nodes - plyStartNodes;
+				lastPlyMs = elapsedMs() - plyStartMs;
+				if (hardLimitMs != long.MaxValue) {
+					printf("\nPly {0}: {1} nodes, {2} ms\n", d, lastPlyNodes, lastPlyMs);
+				}
+
 				board.notify(NotificationTypeEnum.PlyReady, d);
 				if (fAbort) break;
 
-			}
-
+				// Stop between plies when the next one would not finish within the budget.
+				if (d < SollTiefe && !nextPlyFits()) {
+					printf("\nNo time for depth {0} ({1} ms used)\n", d + 1, elapsedMs());
+					break;
+				}
+			}
+
+			if (fTimeout) {
+				printf("\nTime out in depth {0} after {1} ms, last complete depth {2}, nodes: {3}\n", ReachedPly, elapsedMs(), completedDepth, nodes);
+			}
 			if (fAbort) return;
 			printf("\nNodes: {0}\n", nodes);
 		}
